When a bot dies, its dead body always appears in the prefab's default pose at the bot's position. It ignores how the bot was standing or running, and it ignores the shot that killed it. `Damage` already receives the bone that was hit, the shot direction and a force, but it throws all three away. The bone search helper exists but nothing uses it. Kills look canned as a result. The body should start from the bot's current pose, keep its momentum, and be pushed at the hit bone along the shot, scaled by a tunable amount.

Today `Damage` subtracts the damage from health. On the hit that carries health from above zero to zero or below, it calls `DeadReplacement()` and then `Death()`. The parameters `bone`, `direction` and `force` reach `Damage` and go no further. `DeadReplacement` instantiates the `deadReplacement` prefab at the bot's position and rotation and schedules it for destruction after 10 seconds. That is all it does. The body therefore spawns in whatever pose the prefab was authored in, with every limb at rest. It has no relation to the bot's animation on that frame or to where the shot landed. `SearchHierarchyForBone` sits in the same class, doing a depth-first lookup by name, and the class itself calls it only from within its own recursion. The data needed to place the ragdoll sensibly is already at hand and simply goes unused.

The fix has three parts, and all of them happen at the moment the body is created. First, copy the bot's pose onto the body. Second, hand every rigidbody of the body the bot's current velocity. Third, apply an impulse along the shot direction at the hit bone. I keep the existing two-step shape in `Damage`: `DeadReplacement` first, then `Death`. Only `DeadReplacement` learns the hit details, so its signature gains `bone`, `direction` and `force`. Since it is private, no outside caller is affected. Health, the once-only death condition and the drops in `Death` stay exactly as they are.

For the pose I add a recursive helper that walks the bot's children. For each one it looks up a child of the same name under the matching transform of the dead body with `Transform.Find`. When it finds one, it copies `localPosition` and `localRotation` and descends. Children with no match are skipped along with their subtrees. That matters because the bot root carries things the body probably lacks: the name tag, the gear objects and whatever holds `playerWeapons`. Matching by local values rather than world values is right here. The body is instantiated at the bot's own position and rotation, so equal local transforms down a matching chain give equal world placement. Bones whose names contain a slash would be read as paths by `Find`. Skeleton bones are probably named plainly, so I accept that.

I considered using `SearchHierarchyForBone` for the pose copy as well. It searches the whole subtree from the root for every bone, though, which is quadratic over the skeleton. It also picks the first match anywhere, so it could pair a bone with a same-named transform on another branch. Walking both hierarchies in step avoids both problems. The search helper stays the right tool for the one lookup that really is "find this name anywhere", which is the hit bone.

The bot's velocity is not stored anywhere today. I track it in `Update` from the change in `transform.position` divided by `Time.deltaTime`, and remember the position for the next frame. I seed `lastPosition` in `Start` so the first frame does not read a jump from the origin. Time.deltaTime can be zero on a paused frame, so I guard the division and keep the previous velocity in that case. The figure is one frame old when another script's `Update` lands the killing shot before this bot's own `Update` runs. For a ragdoll's initial motion that is harmless.

Every rigidbody under the body gets that velocity, so a running bot tumbles forward instead of freezing mid-stride. I set velocity rather than adding a force because the intent is "keep moving as you were", independent of each limb's mass. If the prefab's rigidbodies are kinematic, the assignment has no visible effect. The prefab is probably set up as a live ragdoll, since a dead body is otherwise pointless, but that still has to be checked against the asset.

For the hit itself, I look up `bone` in the dead body with `SearchHierarchyForBone`. I then take `GetComponentInParent<Rigidbody>()` from the result. That way a hit registered on a small bone without its own collider body, such as a hand or a finger, still pushes the nearest limb above it that has one. The impulse is `direction.normalized * force * deathForceMultiplier` with `ForceMode.Impulse`. I normalise because callers pass directions of arbitrary length, and the strength should come from `force` alone. The new public multiplier defaults to 1, so the raw `force` applies unchanged unless a designer tunes it in the inspector. Code that builds bots by setting fields keeps working without touching it.

The push is skipped in several cases. It is skipped when the bone is not found, which covers gas damage, because `GasDamage` passes the name "Gas" and no skeleton has such a bone. It is skipped when `force` is zero or negative, and when `direction` is the zero vector. A zero direction would normalise to zero anyway, but skipping is clearer. A null bone name just fails the name comparison inside the search and returns null, so that case needs no extra guard. Because the search starts at the body's root, it checks the clone's own name first. That name is the prefab name with "(Clone)" appended, so it will not collide with bone names.

Take the killing hit used for the match-end case: `Damage(500, "Spine", Vector3.forward, 0)` on a bot at 100 health. Today health goes to -400, the body spawns in prefab pose and lies still, and `Death` drops gear. With the new lines health and drops are identical. The body now starts in the bot's current pose with the bot's velocity on every limb, and it gets no push because the force is 0.

Now a rifle shot on the same bot standing still: `Damage(120, "Spine", new Vector3(0, 0, 5), 20)`. Today this gives the same still, default-pose body. With the new lines, velocity is zero and the Spine's rigidbody receives an impulse of (0, 0, 20), so the body folds back along the shot. A gas tick that finishes a bot at 2 health is `Damage(2, "Gas", Vector3.zero, 0)`. It gets the pose and velocity copy and no impulse.

The `Destroy(dead, 10.0f)` lifetime stays as it is. So does the order in which `Death` destroys the bot and then drops items; `Death` never reads anything the body needs. I also update the class summary so it mentions the ragdoll, and I add a comment in `Damage` saying where the hit details now go. The old comment there only explains the once-only death condition, which remains true, so I leave it.

A test should kill a bot with a known bone, direction and force and then read the spawned body. The named bone's rigidbody should carry velocity along the normalised direction, and its magnitude should follow from `force` times the multiplier over the mass. A second case should move the bot for a few frames before the kill and check that the body's rigidbodies start with roughly that velocity. A third should pose a bone on the bot, kill it, and compare that bone's local rotation on the body. A gas kill should leave every limb at the bot's velocity and nothing more.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Bot state for one bot: health, worn gear, medkits and the item prefabs it can drop when it dies.
+/// On death it leaves a ragdoll that starts in the bot's pose, keeps its velocity and is pushed by the killing hit.
 /// </summary>
 public class Bot : MonoBehaviour
 {
@@ -18,9 +19,12 @@
     public Item[] items;
     public GameObject deadReplacement;
     public GameObject chestPlate, heavyChestPlate, helmet, heavyHelmet, nameTag;
+    // Scales the impulse the killing hit gives the dead body; 1 applies the hit's force as is.
+    public float deathForceMultiplier = 1.0f;
     
     private GameManager manager;
     private bool gas, canGasDamage;
+    private Vector3 lastPosition, velocity;
     /*================ VARIABLES ==========================*/
 
     /*================ START ==========================*/
@@ -28,6 +32,7 @@
     {
         manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
         canGasDamage = true;
+        lastPosition = transform.position;
         GenerateUsername();
 
         nameTag.transform.GetChild(0).GetComponent<Text>().text = username;
@@ -42,21 +47,67 @@
         // Death runs only on the hit that carries health from above zero to zero or below, so it
         // runs once. Health 3 taking 5 gives -2, and -2 + 5 = 3 > 0, so the bot dies; a later hit
         // of 5 gives -7, and -7 + 5 = -2, so nothing happens.
+        // The hit's bone, direction and force go on to the dead body so it falls the way the
+        // hit pushed it.
         if(health <= 0 && health + damage > 0)
         {
-            DeadReplacement();
+            DeadReplacement(bone, direction, force);
             Death();
         }
     } //DAMAGE 
     /*================ DAMAGE ==========================*/
 
     /*================ DEAD REPLACEMENT ==========================*/
-    private void DeadReplacement()
+    private void DeadReplacement(string bone, Vector3 direction, int force)
     {
         GameObject dead = Instantiate(deadReplacement, transform.position, transform.rotation);
+
+        // Starts the body in the pose the bot had on the killing frame instead of the prefab's
+        // default pose, matching bones by name.
+        CopyPose(transform, dead.transform);
+
+        // Every limb keeps the bot's movement so a running bot does not stop in place.
+        foreach(Rigidbody body in dead.GetComponentsInChildren<Rigidbody>())
+        {
+            body.velocity = velocity;
+        }
+
+        // Pushes the nearest rigidbody at or above the hit bone along the shot. A bone name the
+        // body lacks, such as "Gas", or a zero direction or force adds nothing.
+        Transform hitBone = SearchHierarchyForBone(dead.transform, bone);
+        if(hitBone != null && force > 0 && direction != Vector3.zero)
+        {
+            Rigidbody hitBody = hitBone.GetComponentInParent<Rigidbody>();
+            if(hitBody != null)
+            {
+                hitBody.AddForce(direction.normalized * force * deathForceMultiplier, ForceMode.Impulse);
+            }
+        }
+
         Destroy(dead, 10.0f);
     } //DEAD REPLACEMENT 
     /*================ DEAD REPLACEMENT ==========================*/
+
+    /*================ COPY POSE ==========================*/
+    private void CopyPose(Transform source, Transform target)
+    {
+        // Copies local position and rotation child by child. A child with no same-named match
+        // under the target is skipped along with everything under it.
+        for(int i = 0; i < source.childCount; ++i)
+        {
+            Transform sourceChild = source.GetChild(i);
+            Transform targetChild = target.Find(sourceChild.name);
+            if(targetChild == null)
+            {
+                continue;
+            }
+
+            targetChild.localPosition = sourceChild.localPosition;
+            targetChild.localRotation = sourceChild.localRotation;
+            CopyPose(sourceChild, targetChild);
+        }
+    } //COPY POSE 
+    /*================ COPY POSE ==========================*/
 
     /*================ MEDKIT ==========================*/
     public void Medkit(int amount)
@@ -139,6 +190,13 @@
     /*================ UPDATE ==========================*/
     private void Update()
     {
+        // Tracks the bot's velocity for the dead body. A zero deltaTime keeps the last value.
+        if(Time.deltaTime > 0)
+        {
+            velocity = (transform.position - lastPosition) / Time.deltaTime;
+        }
+        lastPosition = transform.position;
+
         nameTag.transform.LookAt(manager.localPlayer.transform);
 
 
